The tile manager has `useRandomSeed` and `seed` settings, but nothing reads them. Every board comes out identical: no enemies and no bonuses anywhere, and a single wall at (0, 8). Designers need a way to scatter enemies and bonuses across the open tiles with a chosen density. The placement must be reproducible from `seed`, or drawn from a fresh seed when `useRandomSeed` is set, so that a layout someone liked can be rebuilt. Rebuilding a single board should follow the same rules. Scenes that change none of the new settings must keep getting the empty boards they get today.

Today `initialiseBoards` fills every board with the same layout. Each tile gets `wallID` 0, except (0, 8), which gets 1. `enemy` and `bonus` are set to false on every tile without exception. `makeNewBoard` repeats that tile-building block, minus its comment, to rebuild one board in place. Meanwhile the class declares `useRandomSeed` and `seed` as public, inspector-visible fields, and nothing reads either of them. So there are already knobs for seeded generation, but no generation behind them, and the `enemy` and `bonus` flags on `tileData` can never become true.

The missing piece is a small, opt-in feature. Two densities, `enemyChance` and `bonusChance`, control how often an open tile gets an enemy or a bonus. A random generator is seeded from `seed` in `Awake`, and both board-building paths use it. The densities default to 0. The scene setup I know of only sets `boardXDim` to 8, `boardZDim` to 14 and `boards` to a one-element array, and it never touches the new fields, so it must keep producing an empty board apart from the wall.

The tile-building code is currently duplicated between `initialiseBoards` and `makeNewBoard`. Adding the rolls to both copies would double the new logic and invite drift. Instead, I pull the tile construction into one `makeTile(x, z)` helper that both loops call. It keeps the exact wall rule, `x == 0 && z == 8` gives `wallID` 1, along with the existing comment about small `boardZDim`, which stays true. The inner bodies of both loops collapse to a single assignment. The `type` parameter of `makeNewBoard` stays as it is and stays unused; giving it meaning is a separate question.

The rolling rule is one `NextDouble()` draw per non-wall tile. If the roll is below `enemyChance`, the tile gets an enemy. Otherwise, if it is below `enemyChance + bonusChance`, it gets a bonus. Otherwise it stays empty. This makes enemy and bonus mutually exclusive on one tile, which seems the sensible reading of a tile that holds "an enemy or a bonus". It also means each tile consumes exactly one draw, so the sequence is easy to reason about when reproducing a layout. Wall tiles take no draw and stay empty, because placing an enemy inside a wall makes no sense.

With both chances at 0, every draw lands in [0, 1). `roll < 0` is never true, and `roll < 0 + 0` is never true either, so every tile keeps `enemy` and `bonus` false. That matches the present output exactly. Generator draws are still consumed, but nothing observable depends on them. For the known scene, 8 by 14 gives 112 tiles. (0, 8) exists because 8 is below 14, so 111 tiles roll and all come out empty, the same as today.

Take a non-default example with `enemyChance` 0.1 and `bonusChance` 0.05. A roll of 0.03 gives an enemy, a roll of 0.12 gives a bonus because it is at least 0.1 but below 0.15, and a roll of 0.5 gives neither. Under the present lines all three tiles would be empty whatever the settings. If the chances sum past 1, bonuses only get whatever share is left above `enemyChance`. With `enemyChance` at 1, no tile ever gets a bonus. I restrict both fields to 0 to 1 with Unity's `Range` attribute so the inspector keeps each one sane. The sum is not clamped, and the header comment describes the ordering so the precedence is clear.

For the generator I use `System.Random`, not `UnityEngine.Random`. The Unity one is global state shared by every script. Seeding it with `InitState` here would reset the sequence other components rely on, and their draws would in turn shift this layout, so the seed would no longer reproduce anything. A private `System.Random` held in a field belongs to this manager alone. The field is set in `Awake` by a new `initialiseRandom` call placed before `initialiseBoards`, so both board paths see a seeded generator.

Turning the string `seed` into an integer needs care. `string.GetHashCode` is the obvious choice, but .NET does not promise it is stable across runtimes or processes, and some runtimes randomise it per process. That would break the whole point of a seed. I write a small static `stableHash` instead: it starts at 17 and folds in each character with `hash * 31 + c` under `unchecked`. A null seed hashes to 17 and needs no special case, which matters because a component added from code rather than set up in the inspector leaves `seed` null. As a worked value, "abc" gives 17·31+97 = 624, then 624·31+98 = 19442, then 19442·31+99 = 602801. A test can pin that mapping directly. Negative hashes are fine for the `System.Random(int)` constructor.

When `useRandomSeed` is true, `initialiseRandom` replaces `seed` with the current `System.DateTime.Now.Ticks` as a string before hashing. Writing it back into the public field is deliberate. Someone who likes a random layout can read the seed from the inspector, untick `useRandomSeed`, and get the same board again. Callers will notice this: with the flag set, `seed` no longer holds what it held before `Awake`. With the flag off, which is the default and what the known scene uses, `seed` is untouched.

`makeNewBoard` now continues the same generator sequence rather than restarting it. When either chance is above 0, a rebuilt board will probably differ from the board built at start-up, and that is what a "new board" call should give. Its summary says it rebuilds "with the initialiseBoards layout", which would now overstate the match. I extend that comment to say the rolls continue the sequence, so the rebuilt board need not match the one built in `Awake`. The in-place requirement that the tiles array already be at least `boardXDim` by `boardZDim` is unchanged.

The file header states flatly that every tile gets no enemy and no bonus. That becomes false once the chances are non-zero, so I rewrite it. The new header covers the seeding step in `Awake`, the write-back of a generated seed, the single roll per non-wall tile with its precedence, and the fact that the default chances of 0 leave every tile empty. The sentences about the boards array length and `Update` stay as they are, because that behaviour does not change.

Beyond the two public float fields and the behaviour of `seed` under `useRandomSeed`, nothing else is visible to callers. `makeTile`, `initialiseRandom`, `stableHash` and the `rng` field are private, and names like `boards`, `boardData`, `tileData`, `Inst` and `launched` are unchanged. `Update` is left alone. The existing `UnityEngine` using covers `Range`, and `System.Random` and `System.DateTime` are written fully qualified, so no new import is needed.

Tests should check several things. With default chances and the 8 by 14 setup, every tile has `enemy` and `bonus` false and only (0, 8) has `wallID` 1. The same non-null seed with chances of 0.3 and 0.3 produces identical enemy and bonus grids across two fresh managers. Tile (0, 8) never carries an enemy or a bonus even with `enemyChance` at 1. With `enemyChance` 1, every non-wall tile is an enemy and none is a bonus. Setting `useRandomSeed` replaces `seed` with a numeric string, and feeding that string back in with the flag off reproduces the layout.

@@ -1,9 +1,12 @@
 /*
  * Holds a set of tile grids, one per board, and watches for the game's launching state. Awake
- * publishes the instance as Inst. It then replaces every entry of the boards array, whose length
- * must already be set, with a boardXDim by boardZDim grid of new tiles. Every tile gets wallID 0,
- * no enemy and no bonus, except tile (0, 8), which gets wallID 1. Update sets launched once
- * GameFlowManager reports launching and never clears it.
+ * publishes the instance as Inst and seeds a private random generator from seed, first replacing
+ * seed with a time-based value when useRandomSeed is set. It then replaces every entry of the
+ * boards array, whose length must already be set, with a boardXDim by boardZDim grid of new tiles.
+ * Tile (0, 8) gets wallID 1 and stays empty. Every other tile gets wallID 0 and one roll that gives
+ * it an enemy with probability enemyChance, otherwise a bonus if the roll is below
+ * enemyChance + bonusChance. Both chances default to 0, which leaves every tile without enemy or
+ * bonus. Update sets launched once GameFlowManager reports launching and never clears it.
  */
 using UnityEngine;
 
@@ -33,6 +36,10 @@
     public bool launched = false;
     public bool useRandomSeed;
     public string seed;
+    [Range(0f, 1f)]
+    public float enemyChance = 0f;
+    [Range(0f, 1f)]
+    public float bonusChance = 0f;
 
     //public variables
 
@@ -43,11 +50,37 @@
     //private
 
     bool instActive = false;
+    System.Random rng;
 
     void Awake()
     {
         Inst = this;
+        this.initialiseRandom();
         this.initialiseBoards();
+    }
+
+    void initialiseRandom()
+    {
+        if (this.useRandomSeed)
+        {
+            // Store the generated seed so the same layout can be rebuilt by reusing it.
+            this.seed = System.DateTime.Now.Ticks.ToString();
+        }
+        this.rng = new System.Random(stableHash(this.seed));
+    }
+
+    // string.GetHashCode is not guaranteed to match between runs, so seeds are hashed here.
+    static int stableHash(string text)
+    {
+        int hash = 17;
+        if (text != null)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                hash = unchecked(hash * 31 + text[i]);
+            }
+        }
+        return hash;
     }
 
     void initialiseBoards()
@@ -60,28 +93,48 @@
             {
                 for (int k = 0; k < this.boardZDim; k++)
                 {
-                    tileData newTile = new tileData();
-
-                    newTile.wallID = 0;
-                    // Only tile (0, 8) gets wall 1, and when boardZDim is 8 or less no tile does.
-                    if (j == 0 && k == 8)
-                    {
-                        newTile.wallID = 1;
-                    }
-
-                    newTile.enemy = false;
-                    newTile.bonus = false;
-
-                    newBoard.tiles[j, k] = newTile; 
+                    newBoard.tiles[j, k] = this.makeTile(j, k);
                 }
             }
             boards[i] = newBoard;
         }
     }
 
+    tileData makeTile(int x, int z)
+    {
+        tileData newTile = new tileData();
+
+        newTile.wallID = 0;
+        // Only tile (0, 8) gets wall 1, and when boardZDim is 8 or less no tile does.
+        if (x == 0 && z == 8)
+        {
+            newTile.wallID = 1;
+        }
+
+        newTile.enemy = false;
+        newTile.bonus = false;
+
+        // Wall tiles stay empty; any other tile takes one roll, giving an enemy, a bonus or neither.
+        if (newTile.wallID == 0)
+        {
+            double roll = this.rng.NextDouble();
+            if (roll < this.enemyChance)
+            {
+                newTile.enemy = true;
+            }
+            else if (roll < this.enemyChance + this.bonusChance)
+            {
+                newTile.bonus = true;
+            }
+        }
+
+        return newTile;
+    }
+
     /// <summary>
     /// Rebuilds boards[boardID] in place with the initialiseBoards layout, so that board's tiles
-    /// array must already be at least boardXDim by boardZDim.
+    /// array must already be at least boardXDim by boardZDim. Enemy and bonus rolls continue the
+    /// generator's sequence, so the rebuilt board need not match the one built in Awake.
     /// </summary>
     void makeNewBoard(int boardID, int type)
     {
@@ -89,18 +142,7 @@
         {
             for (int k = 0; k < this.boardZDim; k++)
             {
-                tileData newTile = new tileData();
-
-                newTile.wallID = 0;
-                if (j == 0 && k == 8)
-                {
-                    newTile.wallID = 1;
-                }
-
-                newTile.enemy = false;
-                newTile.bonus = false;
-
-                boards[boardID].tiles[j, k] = newTile;
+                boards[boardID].tiles[j, k] = this.makeTile(j, k);
             }
         }
     }
